A component that leaves a project is not fully let go. After it is removed, or after the project is cleared, its state changes still reach the project and its listeners, and putting it back makes each change count twice. Linking a component that the project does not hold is also half done: both ends keep the link, and the call then dies on a bad list index. Departed components should go unheard, and such a link should fail as an invalid operation with neither end linked. The project should answer "which network holds this component" one way everywhere.

Joining the project and leaving it are not symmetrical today. AddComponent calls NewComponent and then subscribes StateChangedEventHandler to the component's StateChanged. RemoveComponent finishes by taking Component_Calculated off Calculated, and nothing there touches StateChanged. Clear is looser still: it clears each network, empties the list and unhooks nothing at all.

The leftover subscription has a visible effect, because the handler does two things without asking whether the component is still held. It calls CalculateComponentNetwork, which quietly does nothing when no network matches, and then it invokes SubProjectCalculated with the whole Components array. So a component that is gone can still make the project announce that something was calculated. The topside code works with that delegate, so this is not an idle notification.

Take a project holding A and B, linked, and remove A. If A's state then changes, the handler runs, finds no network for A, and raises SubProjectCalculated with an array holding only B. Nothing in the project has changed, yet listeners are told to react. With both hooks released on removal, the same state change on A reaches nobody here, and B behaves as before.

Putting a component back is worse. If X is removed and later added again, AddComponent subscribes the handler a second time on top of the one that was never taken off. One state change then recalculates X's network twice and raises SubProjectCalculated twice, and every further round trip adds one more. The domain manager does swap an original component back in through ReplaceComponent, so this path is probably reachable in ordinary use. Once removal releases both hooks, one change means one recalculation and one notification.

I want the unhooking in one place, so that RemoveComponent and Clear cannot drift apart again. A small private ReleaseComponent, sitting right beside AddComponent, mirrors the wiring and takes off both handlers. Taking off a handler that was never attached does nothing in C#, so a component that came in through NewComponent alone is safe to release the same way.

In RemoveComponent the release stays at the very end, where Calculated is unhooked now. Detaching links may itself raise StateChanged, and I do not want to silence what listeners hear while the removal is under way. For Clear I follow the same rule: take the Components array first, clear the networks, empty the list, and release afterwards. The array has to be taken early because Components is empty once the list is.

The second fault is in CreateLink. It attaches both ends first, then searches for the two networks by index, starting each index at -1. If either component is in no network, its index stays at -1 and reading the list at that position throws ArgumentOutOfRangeException. By then both components already record the link, so the failure leaves behind exactly the kind of dangling connection that the method's own catch blocks work to avoid.

For example, let A sit in the network at index 0 and let S belong to no network. CreateLink(A, S) passes both attaches, gets 0 and -1, and throws with A and S joined to each other. Under the new code the second lookup gives null, both ends are detached, and an InvalidOperationException says that both components must belong to the project. RemoveLink already throws that exception type for a link that does not exist, so it fits.

I considered testing membership before attaching, which would need no undo. That would alter which answer wins: a null component or a link that the components refuse returns false today, and a check placed first could turn some of those into exceptions. Attaching first and undoing afterwards keeps every false where it is. The undo detaches in the same order as RemoveLink. One thing to check is that attaching an already linked pair is refused, since otherwise the undo would also drop that earlier link.

Returning false for an outsider is the other option. I reject it because false currently means the link itself was not acceptable, whereas an outsider is a caller's mistake and already ends in an exception. Turning it into a quiet false would hide it. The exception type does change, from an accidental index error to a deliberate one, and that is a difference a caller could notice.

Both faults come back to the question of which network holds a component, and the class answers it in five separate searches. ComponentExists, CalculateComponentNetwork and RemoveComponent stop at the first match, while GetNetwork and the index loop in CreateLink run on and keep the last. I route all of them through GetNetwork. CreateLink then compares two network references instead of two positions, and null is the single way of saying that the project does not hold something.

GetNetwork has to settle on first or last. I choose first, because CalculateComponentNetwork and RemoveComponent already work that way and it lets the search stop early. The two rules agree as long as a component sits in exactly one network, which merging and splitting are meant to preserve. They differ only if the same component is in two networks at once, for instance after being added twice. I leave that misuse alone rather than widen the work to policing it.

The ordinary link is unaffected. With A in the network at index 0 and B in the one at index 2 of three, the present code merges B's network into A's and drops position 2, leaving two networks. The new code merges the same way round and drops B's network by reference, with the same two left in the same order. If both already share a network, no merge happens in either version. NetworkList keeps its type, so the message list form can go on turning it into an array.

Tests should pin the lifecycle first: after RemoveComponent, and again after Clear, a state change on the departed component raises neither SubProjectCalculated nor Calculated, and after a remove and re-add one change raises SubProjectCalculated exactly once. For links, an outsider on either side should give InvalidOperationException with LinkExists false afterwards, while a null component still returns false. A merge of two networks should leave one fewer in NetworkList, and removing a component that no network holds should still throw InvalidOperationException.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Recalculates just the changed component's network, then passes the whole Components array to
-    /// listeners.
+    /// listeners. Components that have left the project are no longer heard here, because
+    /// ReleaseComponent unhooks them.
     /// </summary>
     private void StateChangedEventHandler(QFieldDevComponent component)
     {
@@ -83,21 +84,22 @@
       newComponent.StateChanged += StateChangedEventHandler;
     }
 
+    /// <summary>
+    /// Undoes the event wiring of NewComponent and AddComponent when a component leaves the
+    /// project. Unhooking StateChanged is harmless for one added through NewComponent alone.
+    /// </summary>
+    private void ReleaseComponent(QFieldDevComponent component)
+    {
+      component.Calculated -= Component_Calculated;
+      component.StateChanged -= StateChangedEventHandler;
+    }
+
     [XmlIgnore]
     public IEnumerable<FieldDevelopmentNetwork> NetworkList => _networkList;
 
     public bool ComponentExists(QFieldDevComponent FieldDevelopmentComponent)
     {
-      bool exists = false;
-      foreach (FieldDevelopmentNetwork network in this.NetworkList)
-      {
-        if (network.Contains(FieldDevelopmentComponent))
-        {
-          exists = true;
-          break;
-        }
-      }
-      return exists;
+      return GetNetwork(FieldDevelopmentComponent) != null;
     }
 
     /// <summary>
@@ -106,14 +108,7 @@
     /// </summary>
     public virtual void CalculateComponentNetwork(QFieldDevComponent component)
     {
-      foreach (FieldDevelopmentNetwork network in this.NetworkList)
-      {
-        if (network.Contains(component))
-        {
-          network.Recalculate();
-          break;
-        }
-      }
+      GetNetwork(component)?.Recalculate();
     }
 
     public virtual void CalculateAll()
@@ -126,11 +121,18 @@
 
     public void CalculationOff() => SetCalculationFlag(false);
 
+    /// <summary>
+    /// Empties the project and stops listening to every component it held. The components are
+    /// collected first because Components is empty once the networks are gone.
+    /// </summary>
     public void Clear()
     {
+      QFieldDevComponent[] components = this.Components;
       foreach (FieldDevelopmentNetwork network in _networkList)
         network.Clear();
       this._networkList.Clear();
+      foreach (QFieldDevComponent component in components)
+        ReleaseComponent(component);
     }
 
     /// <summary>
@@ -168,20 +170,12 @@
             List<QFieldDevComponent> outputComponents = component.ComponentList(LinkDirection.OUTPUT);
             for (int index = outputComponents.Count - 1; index >= 0; --index)
                 RemoveLink(component, outputComponents[index]);
-            FieldDevelopmentNetwork owningNetwork = null;
-            foreach (FieldDevelopmentNetwork network in _networkList)
-            {
-                if (network.Contains(component))
-                {
-                    owningNetwork = network;
-                    break;
-                }
-            }
+            FieldDevelopmentNetwork owningNetwork = GetNetwork(component);
             if (owningNetwork == null)
                 throw new InvalidOperationException();
             owningNetwork.RemoveComponent(component);
             this._networkList.Remove(owningNetwork);
-            component.Calculated -= Component_Calculated;
+            ReleaseComponent(component);
         }
 
         /// <summary>
@@ -260,24 +254,22 @@
         linked = false;
         return linked;
       }
-      int component1NetworkIndex = -1;
-      int component2NetworkIndex = -1;
-      for (int index = 0; index < this._networkList.Count; ++index)
-      {
-        FieldDevelopmentNetwork candidate = this._networkList[index];
-        if (candidate.Contains(component1))
-          component1NetworkIndex = index;
-        if (candidate.Contains(component2))
-          component2NetworkIndex = index;
-      }
-      FieldDevelopmentNetwork component1Network = this._networkList[component1NetworkIndex];
-      FieldDevelopmentNetwork component2Network = this._networkList[component2NetworkIndex];
+      FieldDevelopmentNetwork component1Network = GetNetwork(component1);
+      FieldDevelopmentNetwork component2Network = GetNetwork(component2);
+      // A component outside the project has no network to merge. Both ends are attached by now, so
+      // the link is undone before the call is refused.
+      if (component1Network == null || component2Network == null)
+      {
+        component1.DetachNeighbourComponent(component2);
+        component2.DetachNeighbourComponent(component1);
+        throw new InvalidOperationException("Both components must belong to the project");
+      }
       // Components from two networks unite them: component2's network merges into component1's and
       // is removed from the list.
-      if (component1NetworkIndex != component2NetworkIndex)
+      if (component1Network != component2Network)
       {
         component1Network.MergeNetwork(component2Network);
-        this._networkList.RemoveAt(component2NetworkIndex);
+        this._networkList.Remove(component2Network);
       }
       return linked;
     }
@@ -369,17 +361,17 @@
     }
 
     /// <summary>
-    /// Keeps the last network that contains c, or returns null when none does.
+    /// The single lookup from a component to its network, shared by every member that needs one.
+    /// Returns the first network that contains c, or null when the project does not hold it.
     /// </summary>
     private FieldDevelopmentNetwork GetNetwork(QFieldDevComponent c)
     {
-      FieldDevelopmentNetwork network = null;
-      foreach (FieldDevelopmentNetwork fieldDevelopmentNetwork in this._networkList)
-      {
-        if (fieldDevelopmentNetwork.Contains(c))
-          network = fieldDevelopmentNetwork;
-      }
-      return network;
+      foreach (FieldDevelopmentNetwork network in this._networkList)
+      {
+        if (network.Contains(c))
+          return network;
+      }
+      return null;
     }
 
     public void Component_Calculated(QFieldDevComponent component)
